In triple threat and fatal four way matches, a wrestler who comes in through a forced tag gets the same healing as one whose own side chose to tag. Forcing a change is an attacking move, so giving the other side a full recovery undercuts it, and designers have no way to tune this.

Please add a setting for how much of the normal tag-in healing a forced tag grants, from none to all, applied to both the user and the opponent. It should default to full healing so current balance is unchanged, and voluntary tags must heal as they do now.

The healing for an incoming wrestler is written out four times: for the user's side and the opponent's side, each once for a voluntary tag and once for a forced one. Each copy sits under the TripleThreat and FatalFourWay cases, adds a share of MaxHP to HP, cuts HP back to MaxHP if it goes over, and refreshes that side's health bar. The user's share is MaxHP times TripleThreatHealing times 0.01f, and the opponent's is MaxHP times 0.1f.

What those copies lack is any notion of how the wrestler came in. The forced user block uses exactly the same expression as the voluntary one, and the opponent's two blocks match each other as well. So a side that forces a change on its rival also hands the rival's fresh wrestler the full recovery. That may be the balance someone wants, but it cannot be adjusted without rewriting the formula in two separate blocks.

I want one setting that says what portion of the normal healing a forced tag grants. I make it a public field, ForceTagHealingScale, ranging from 0 to 1 and starting at 1. WPGame is probably a scene component, given that it is a Singleton in a Unity project, so the field should show up in the inspector; other code can also set it directly. Existing scenes should pick up the initial value of 1, because they hold no stored value for it, though that is worth a quick look in the editor.

Multiplying by the field in each forced block would work, but it would leave four copies of the same add, cap and refresh steps, two of them now slightly different. The difference between a forced and a voluntary tag is easier to see if it is a parameter. I therefore put the arithmetic in a single private method, ApplyTagInHealing, which takes the Players slot and whether the tag is forced. The match-type switches stay where they are, so the method only runs for the two match types that heal today.

I also considered feeding the opponent from TripleThreatHealing while I am there, since 0.1f is fixed and the user's value is not. That would alter the opponent's recovery whenever TripleThreatHealing is not 10, which nobody asks for, so both base formulas stay as they stand. A separate scale for each side is another possibility, but the rule being tuned is the same one for both, and a single value is enough until someone needs to split it.

Rounding deserves care, because the present results are floats cut to an int. If I folded the new factor into the float expression, or rearranged it into a common percentage, a value that lands just under a whole number could truncate differently. Instead I compute the base amount with the same expressions and the same cast as now, and only then, for a forced tag, multiply that whole number by the scale and cast again. At a scale of 1, ordinary HP amounts come through unchanged. The price is that a partial scale rounds down twice, which costs a point at most and always in the same direction.

Take a user wrestler with MaxHP 1000, HP 500 and TripleThreatHealing at 20, coming in through a forced tag. The present lines add 200 and leave 700. The new lines also give 700 at the default scale; at 0.5 the base of 200 becomes 100 and HP ends at 600, and at 0 it stays at 500. For an opponent with MaxHP 950, the base is 95 today and at the default, while a scale of 0.5 gives 47.5, which is cut to 47.

The cap keeps its place after the addition. A user at HP 950 out of 1000 with the same healing reaches 1000 now, and still reaches 1000 with a scale of 0.5, since 1050 is cut back. The range attribute only limits the inspector, and the field can be written from code, so I clamp the scale where it is used. Without that, a negative value would turn a forced tag into damage, and a value above 1 would heal more than a voluntary tag does.

The health bar refresh moves into the shared method and takes the slot index. The current calls pass 0 for the user and 1 for the opponent, and those are the indexes the four call sites supply through PlayerType, as DecrementSwitchCounter(1) elsewhere in the program also treats 1 as the opponent. The refresh runs even when the scale is 0, so the HUD follows the same sequence as before with only the HP value differing.

A test should first pin the default: for both sides, forced and voluntary tags give the same HP they give today, including the 700 case and the opponent's 95 points. With the scale at 0.5, forced tags should give 100 and 47 points in the examples above, while voluntary tags still give 200 and 95. With the scale at 0, a forced tag should leave HP alone. Finally, a wrestler near full health should never end above MaxHP, and a scale set outside 0 to 1 should act like the nearest limit.

@@ -168,6 +168,41 @@
     #region tag_team_support_methods
 
     /// <summary>
+    /// Share of the normal tag-in healing that a forced tag grants in triple threat and fatal four
+    /// way: 1 heals as much as a voluntary tag, 0 does not heal at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ForceTagHealingScale = 1f;
+
+    /// <summary>
+    /// Heals the wrestler who just came into the given Players slot and refreshes that side's health
+    /// bar. The user gets TripleThreatHealing percent of MaxHP and the opponent a flat 10 percent,
+    /// cut to an int and capped at MaxHP. ForceTagPlayers and ForceTagOpponents pass forced as true,
+    /// which scales the amount by ForceTagHealingScale.
+    /// </summary>
+    private void ApplyTagInHealing(int playerIndex, bool forced)
+    {
+        PlayerState _player = Players[playerIndex];
+
+        int _healing;
+        if (playerIndex == (int)PlayerType.User)
+            _healing = (int)(_player.MaxHP * TripleThreatHealing * 0.01f);
+        else
+            _healing = (int)(_player.MaxHP * 0.1f);
+
+        // Scaled after the cut to an int, so a scale of 1 gives exactly the voluntary amount.
+        if (forced)
+            _healing = (int)(_healing * Mathf.Clamp01(ForceTagHealingScale));
+
+        _player.HP += _healing;
+
+        if (_player.HP > _player.MaxHP)
+            _player.HP = _player.MaxHP;
+
+        BattleHudController.Instance.UpdateHealthBar(playerIndex, -1, -1, true, true);
+    }
+
+    /// <summary>
     /// Brings the next user teammate into Players[User]; index 0 takes the next teammate and index
     /// 1 skips one. The team index moves index+1 times and wraps. For example, with three
     /// teammates, current 2 and index 1, it goes 2 to 0 to 1.
@@ -197,15 +232,7 @@
 
             case SpecialMatchType.TripleThreat:
             case SpecialMatchType.FatalFourWay:
-                // Triple threat and fatal four way heal the incoming wrestler by
-                // TripleThreatHealing percent of MaxHP, cut to an int and capped at MaxHP. For
-                // example, MaxHP 1000 with healing 20 adds 200.
-                Players[(int)PlayerType.User].HP += (int)(Players[(int)PlayerType.User].MaxHP * TripleThreatHealing * 0.01f);
-
-                if (Players[(int)PlayerType.User].HP > Players[(int)PlayerType.User].MaxHP)
-                    Players[(int)PlayerType.User].HP = Players[(int)PlayerType.User].MaxHP;
-
-                BattleHudController.Instance.UpdateHealthBar(0, -1, -1, true, true);
+                ApplyTagInHealing((int)PlayerType.User, false);
 
                 break;
         }
@@ -269,12 +296,7 @@
         {
             case SpecialMatchType.TripleThreat:
             case SpecialMatchType.FatalFourWay:
-                Players[(int)PlayerType.User].HP += (int)(Players[(int)PlayerType.User].MaxHP * TripleThreatHealing * 0.01f);
-
-                if (Players[(int)PlayerType.User].HP > Players[(int)PlayerType.User].MaxHP)
-                    Players[(int)PlayerType.User].HP = Players[(int)PlayerType.User].MaxHP;
-
-                BattleHudController.Instance.UpdateHealthBar(0, -1, -1, true, true);
+                ApplyTagInHealing((int)PlayerType.User, true);
 
                 break;
         }
@@ -392,14 +414,7 @@
 
             case SpecialMatchType.TripleThreat:
             case SpecialMatchType.FatalFourWay:
-                // An incoming opponent heals a flat 10 percent of MaxHP, cut to an int and capped.
-                // For example, MaxHP 950 gains 95.
-                Players[(int)PlayerType.Opponent].HP += (int)(Players[(int)PlayerType.Opponent].MaxHP * 0.1f);
-
-                if (Players[(int)PlayerType.Opponent].HP > Players[(int)PlayerType.Opponent].MaxHP)
-                    Players[(int)PlayerType.Opponent].HP = Players[(int)PlayerType.Opponent].MaxHP;
-
-                BattleHudController.Instance.UpdateHealthBar(1, -1, -1, true, true);
+                ApplyTagInHealing((int)PlayerType.Opponent, false);
 
                 break;
         }
@@ -465,12 +480,7 @@
         {
             case SpecialMatchType.TripleThreat:
             case SpecialMatchType.FatalFourWay:
-                Players[(int)PlayerType.Opponent].HP += (int)(Players[(int)PlayerType.Opponent].MaxHP * 0.1f);
-
-                if (Players[(int)PlayerType.Opponent].HP > Players[(int)PlayerType.Opponent].MaxHP)
-                    Players[(int)PlayerType.Opponent].HP = Players[(int)PlayerType.Opponent].MaxHP;
-
-                BattleHudController.Instance.UpdateHealthBar(1, -1, -1, true, true);
+                ApplyTagInHealing((int)PlayerType.Opponent, true);
 
                 break;
         }
